Self-closing tags break the XML to CSV conversion. An empty record such as `<person/>` leaves the converter believing it is still inside a record. The next record's start tag is then taken as a column named after the record element, and that record's values are written into the earlier row instead of a new one.

A self-closing root element leaves the converter "inside" the root, so matching elements outside it are picked up. An empty field element leaves later stray text filed under that field.

Self-closing tags should count as opened and closed at once: an empty record yields an empty row.

`CreateCsv` walks the document with an `XmlTextReader` and keeps two flags, `insideRootNode` and `insideNode`. It also tracks the current `row` and the current `colName`. The flags are set when an Element node with the root or row name is read, and cleared when the matching EndElement node arrives. The reader does not emit an EndElement for a self-closing tag. It reports a single Element node with `IsEmptyElement` set. The code never looks at that property, so every flag set by a self-closing tag stays set until some unrelated end tag happens to clear it.

The worst case is the row element. Take `<people><person/><person><name>Ann</name></person></people>` with root "people" and row "person". Today the first `<person/>` creates a row and sets `insideNode`. The second `<person>` then lands in the `insideNode` branch and becomes a column named "person". `<name>` becomes a second column, and "Ann" is written into the first row. Then `</person>` clears the flag. The result is one row with columns "person" and "name", where two rows with a single "name" column were expected. The record right after an empty one is shifted into the empty one's row, and one bogus column appears.

The root element has the same flaw with milder effects. If the root is not the document element, for example `<data><people/><person>…</person></data>`, a self-closing `<people/>` sets `insideRootNode` and nothing ever clears it. The `person` outside the root is then collected, although the comment says row elements count only between the root's start and end tags.

Field elements are the third case. After `<nick/>` the `colName` stays "nick", because only an EndElement resets it. Any following text node that the reader reports as Text, such as mixed content directly inside the record, would be stored in the "nick" cell. A self-closing field should still create its column, so the CSV shape stays the same, but it should not remain the current column.

The fix is to read `IsEmptyElement` once, at the top of the Element branch, and treat a self-closing tag as both its start and its end. For the root, I set `insideRootNode` only when the tag is not empty. I do not assign `!isEmpty` to it, because that would wrongly clear the flag if an element with the root's name appeared, self-closed, somewhere inside the root. An empty root contains nothing anyway. For the row element, the row is still created and added, and `insideNode` becomes `!isEmpty`. An empty record therefore gives an empty line in the CSV rather than being dropped, which matches "each row element is one record". For a field, the column is still registered, and `colName` is reset to null when the tag is empty.

I considered synthesising the missing end-element handling, for example by jumping into the EndElement logic. That would mean restructuring the nested if/else chain, which is written without braces and is easy to break. Setting the flags correctly at the point of the start tag is smaller and keeps the EndElement branch untouched. That branch still handles all non-empty elements exactly as before. The comment describing how the flags follow the tags has to be updated to say that self-closing tags open and close in one node.

With the new logic, the earlier example gives the following. The first `<person/>` adds an empty row and leaves `insideNode` false. The second `<person>` adds a new row and sets the flag. `<name>` adds the "name" column, and "Ann" goes into the second row. The output has one "name" column and two rows, the first empty and the second "Ann". Documents without self-closing tags produce the same table as today, since `isEmpty` is false for every element and every condition then reduces to the old one. The existing callers convert "people"/"person" documents and should see no difference unless their files contain empty records.

A test should pin down three things. An empty record between two full records gives three rows and no column named after the row element. A self-closing field still produces its column, with an empty cell. A self-closing root element placed before sibling row elements yields no rows.

@@ -40,7 +40,8 @@
 			nav.XmlResolver = null;
 
 			// The row element counts only between the start and end of the root element, and the
-			// two flags follow those tags.
+			// two flags follow those tags. A self-closing tag such as <person/> is reported as a
+			// single Element node without a matching EndElement, so it opens and closes at once.
 			bool insideRootNode = false;
 			bool insideNode = false;
 			DataRow row = null;
@@ -48,7 +49,10 @@
 			while (nav.Read())
 				if (nav.NodeType == XmlNodeType.Element)
 				{
-					if (nav.LocalName.Equals(_rootNode))
+					// No EndElement follows an empty element, so it must not leave a flag set.
+					bool isEmpty = nav.IsEmptyElement;
+
+					if (nav.LocalName.Equals(_rootNode) && !isEmpty)
 						insideRootNode = true;
 
 					if (insideNode)
@@ -63,13 +67,19 @@
 								foundColumn = true;
 						if (!foundColumn)
 							tble.Columns.Add(colName);
+
+						// An empty column element holds no text; it still defines the column, but
+						// later text must not be stored under it.
+						if (isEmpty)
+							colName = null;
 					}
 					else if (nav.LocalName.Equals(_elementNode))
 						if (insideRootNode)
 						{
 							row = tble.NewRow();
 							tble.Rows.Add(row);
-							insideNode = true;
+							// An empty row element is a record without values that ends right here.
+							insideNode = !isEmpty;
 						}
 				}
 				else if (nav.NodeType == XmlNodeType.Text && insideNode && colName != null)
